A WOPI request tells the server most of what it wants through its X-WOPI-* headers: the operation, the lock values, the target name for a save-as, whether an existing file may be overwritten, and the largest size the client accepts. WopiRequest keeps these only as raw text in a general header dictionary, so each reader must know the header names, cope with absent ones, parse numbers and flags, and decode the UTF-7 file names. Let the request offer these values directly, ready to use, with absent headers handled predictably. The JSON form of a request must stay as it is.

WopiRequest already gives names and types to most of what is known about a call: the vault, the object and file versions, the action, the ID and the user. The exception is what the WOPI client says in its own protocol headers. Those sit in the headers dictionary as plain strings, and the class offers no typed reading of them. Anyone who wants the requested operation or the lock value has to index a dictionary by a literal header name.

That leaves three small jobs to every reader. An indexer lookup on a Dictionary throws KeyNotFoundException when the key is missing, and most of these headers are optional or belong to one operation only, so a careful reader needs TryGetValue each time. The size limit and the overwrite flag are text and need parsing. The save-as target names are sent in UTF-7, which is easy to forget because plain ASCII names look right without decoding.

The save-as name shows the cost best. If a client proposes café.docx, the header X-WOPI-SuggestedTarget arrives as caf+AOk-.docx. Today the only thing to be had from the request is headers["X-WOPI-SuggestedTarget"], which returns caf+AOk-.docx exactly as sent, and a file created under that text has the wrong name. With the new SuggestedTarget property the same request yields café.docx, while a name such as report.docx comes out identical either way.

I want these values as read-only computed properties on the request itself. The class already works like this: TypeToString is derived from Type, and FullPath is an alias of Id that stores nothing. The alternative is a set of ordinary settable properties filled when the request is built, but then the same fact would live in two places, and whoever fills the dictionary would have to remember to fill the properties too. Computing from the dictionary on each read means a header added later is picked up without further work.

The lookup goes through one private method, GetHeader, which uses TryGetValue and returns null for a header that is not there. The dictionary is created with StringComparer.OrdinalIgnoreCase, so x-wopi-lock and X-WOPI-Lock find the same entry and I need no case handling of my own. An empty header comes back as an empty string rather than null, because absent and empty are different statements by the client and the class should not blur them.

WopiOverride, LockId and OldLockId are that lookup and nothing more. The lock value is opaque text chosen by the client, so trimming or normalising it would be wrong: it has to compare equal to what was sent before. OldLockId matters because an unlock-and-relock arrives under the same LOCK override as an ordinary lock, and the presence of the old value is what tells the two apart. Null for absent makes that test direct.

MaxExpectedSize is a nullable long. I parse with NumberStyles.None and the invariant culture, so only digits count. A header of 52428800 gives 52428800, while -1, 1,000 or an empty value give null, the same as a missing header. Throwing on a malformed value would turn a property read into a failure that callers do not expect, and inventing a default ceiling here would hide that the client stated no usable limit. What to assume in that case is a decision for the code that sends the file. This parse is also the only reason for the System.Globalization import.

OverwriteRelativeTarget is a plain bool, since here the absent case has an obvious meaning: without permission to overwrite, do not overwrite. bool.TryParse accepts True and true alike, and anything missing or unreadable becomes false, which is the cautious answer.

For the two target names I decode by turning the header text into ASCII bytes and reading those as UTF-7. Both SuggestedTarget and RelativeTarget need the same step, so it lives in a second private method, GetUtf7Header, which keeps null as null. Encoding.UTF7 is marked obsolete on newer .NET versions, but this code uses System.Web, so it most likely runs on the .NET Framework, where it is an ordinary member. Decoding does not decide whether a name is acceptable, and a leading dot in a suggested target still means an extension only; that judgement stays with the caller.

The JSON form needs care, because Json.NET writes every public readable property unless told otherwise. Each new property therefore carries JsonIgnore, as Type already does. The raw headers are still serialised through the public field, so no information is lost, and a consumer of the JSON sees the same members as before. The private methods play no part in serialisation.

Existing callers are unaffected, since no present member changes its name, type or value. The mobile handler, for instance, builds a request with an object initialiser and sets Type, File and ActionUrl afterwards, and all of that keeps working. It also takes one header name from a Helper class, so some of the WOPI names are probably constants there as well; that still has to be checked when handlers move over to the new properties. For now I keep each name beside the one property that reads it. The opening comment, which speaks of only two computed views, has to be corrected too.

Tests should pin the absent case for every property: null for the strings and the size, false for the flag. Beyond that I would cover a lower-case key, the café.docx decoding, the size values above, True and true for overwriting, and a header added after the object is created. One more test should serialise a request that has these headers set and confirm that none of the new property names appear at the top level, while the headers entry still holds the raw text.

@@ -1,14 +1,15 @@
 /*
  * Collects what is known about one incoming WOPI request: its type, action and ID, vault and
  * server, object and file versions, access token and expiry, user, client URLs and culture,
- * sharing and checkout flags, and the request headers. It holds no logic beyond two computed views
- * over that data.
+ * sharing and checkout flags, and the request headers. It holds no logic beyond computed views over
+ * that data: the type's name, the header dump and the WOPI headers as ready-to-use values.
  */
 using CyviRel.Web.Service.Utils;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using static CyviRel.Web.Service.Structs.WopiRequest;
@@ -27,6 +28,13 @@
 
         public string TypeToString => Type.ToString(); //For testing in Json
 
+        /// <summary>
+        /// The operation named in X-WOPI-Override, such as LOCK or PUT_RELATIVE, or null when the
+        /// header is absent.
+        /// </summary>
+        [JsonIgnore]
+        public string WopiOverride => GetHeader("X-WOPI-Override");
+
         public string VaultGUID { get; set; }
 
         public string ServerAddress { get; set; }
@@ -37,6 +45,16 @@
 
         public ObjectFile File { get; set; }
 
+        /// <summary>
+        /// The largest file size in bytes that the client accepts, from X-WOPI-MaxExpectedSize, or
+        /// null when the header is absent or holds anything but digits.
+        /// </summary>
+        [JsonIgnore]
+        public long? MaxExpectedSize =>
+            long.TryParse(GetHeader("X-WOPI-MaxExpectedSize"), NumberStyles.None, CultureInfo.InvariantCulture, out long size)
+                ? size
+                : (long?)null;
+
         public string  ViewPath { get; set; }
 
         public long AccessTokenExpiry { get; set; }
@@ -44,6 +62,18 @@
         public bool IsDesktopClient { get; set; }
 
         public bool IsCheckoutOutFileInitialized { get; set; }
+
+        /// <summary>
+        /// The lock value sent in X-WOPI-Lock, unchanged, or null when the header is absent.
+        /// </summary>
+        [JsonIgnore]
+        public string LockId => GetHeader("X-WOPI-Lock");
+
+        /// <summary>
+        /// The lock that LockId is to replace, from X-WOPI-OldLock, or null when the header is absent.
+        /// </summary>
+        [JsonIgnore]
+        public string OldLockId => GetHeader("X-WOPI-OldLock");
 
         public long UserId { get; set; }
 
@@ -66,14 +96,50 @@
 
         /// <summary>
         /// Keys ignore case, so "Content-Type" and "content-type" refer to the same entry; as a
-        /// public field, it is included in JSON serialization by default.
+        /// public field, it is included in JSON serialization by default. The properties for single
+        /// WOPI headers read from here on every access and are skipped in the JSON.
         /// </summary>
         public Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the header as sent, or null when the request does not carry it.
+        /// </summary>
+        private string GetHeader(string name)
+        {
+            return headers.TryGetValue(name, out string value) ? value : null;
+        }
+
+        /// <summary>
+        /// Returns a header that WOPI clients send as UTF-7, decoded, or null when it is absent.
+        /// </summary>
+        private string GetUtf7Header(string name)
+        {
+            string value = GetHeader(name);
+            return value == null ? null : Encoding.UTF7.GetString(Encoding.ASCII.GetBytes(value));
+        }
 
         public string AccessToken { get; set; }
         public string Action { get; set; }
         public string Id { get; set; }
         public string RawID { get; set; }
+
+        /// <summary>
+        /// The decoded file name, or extension with a leading dot, from X-WOPI-SuggestedTarget, or null.
+        /// </summary>
+        [JsonIgnore]
+        public string SuggestedTarget => GetUtf7Header("X-WOPI-SuggestedTarget");
+
+        /// <summary>
+        /// The decoded exact file name from X-WOPI-RelativeTarget, or null when the header is absent.
+        /// </summary>
+        [JsonIgnore]
+        public string RelativeTarget => GetUtf7Header("X-WOPI-RelativeTarget");
+
+        /// <summary>
+        /// True only when X-WOPI-OverwriteRelativeTarget says so; absent or unreadable means false.
+        /// </summary>
+        [JsonIgnore]
+        public bool OverwriteRelativeTarget => bool.TryParse(GetHeader("X-WOPI-OverwriteRelativeTarget"), out bool overwrite) && overwrite;
         
         /// <summary>
         /// A read-only alias of Id that stores nothing of its own.
